The HTTP worker forgets everything a server sends back except the body text. Cookies that a response sets, such as the session cookie a site issues after a form login, are thrown away. This includes cookies set on a redirect. So a caller cannot make a follow-up request as the logged-in user or read the session value.

Reusing a worker for a second request also re-sends every value added before.

The worker should keep cookies from its responses and send them back on later requests. Callers should be able to read a cookie by name, share or reset the cookies, and start a new set of form values without losing them.

Today SendRequest builds a new HttpWebRequest each time, writes the form-encoded values and reads the body into _responseText. The request never gets a CookieContainer. HttpWebRequest then sends no Cookie header, and Set-Cookie headers in the response are only visible on that response object, which is disposed at the end of the using block. Once SendRequest returns, the only thing left is the text.

The known caller posts a username, a password hash, form_id "user_login" and op "Log in" to a users URL. A login form like that probably answers with a session cookie and often a redirect. HttpWebRequest follows redirects by default. Without a container it does not carry a cookie from the intermediate response forward, and nothing ever carries it back to the caller. Anything the program wants to do next as the authenticated user is impossible with this class.

The natural fix is to give each worker a CookieContainer held in a field and to assign it to request.CookieContainer before the request is sent. With a container attached, HttpWebRequest stores cookies from every response it sees, including redirect hops. On the next request it adds the matching Cookie header for the URI. So one assignment in SendRequest does the real work.

Around it the class needs a small surface. There is a Cookies property so two workers can share one jar, for example a login worker and a later data worker. There is GetCookie(name), which looks up a cookie for the current Url and returns its value or null. There is ClearCookies to drop the session. There is ClearValues so the same worker can send a different form without the old pairs.

I also considered returning the raw response headers and leaving cookie handling to callers. But that pushes parsing of Set-Cookie, domains, paths and redirects onto every caller, and it still loses cookies from redirect hops. The container handles all of that.

Storing cookies in a static or global jar would be simpler for callers but would mix sessions between unrelated workers. A per-instance jar that can be shared on purpose through the property is the safer default.

Current behaviour must stay intact for existing callers. A fresh worker starts with an empty container, so its first SendRequest sends exactly what it sends today: the same method, content type, length and body, with no Cookie header. ResponseText is filled the same way, and failures still throw from GetRequestStream or GetResponse as before. Only later requests on the same worker, or on workers sharing its container, start sending cookies.

Assigning null to Cookies would silently turn cookie handling off. I make the setter fall back to a new empty container in that case. ClearCookies is the same as assigning a fresh container. ClearValues empties only _values and leaves Url, Type, ResponseText and the cookies alone.

GetCookie builds a Uri from _url just as SendRequest does. With no Url set it throws in the same way a request would, which I find consistent. The class summary and the SendRequest summary both need a sentence about cookies so they stay true.

Here is an example. A worker posts the login values and the response sets a cookie named, say, SESS1 with value abc.

Today, GetCookie does not exist. A second SendRequest on the same worker posts username=…&password_md5=…&form_id=user_login&op=Log%20in again with no Cookie header, so the server sees an anonymous client.

With the change, GetCookie("SESS1") returns "abc". If the caller then calls ClearValues, adds q with value x and sends again, the body is just q=x and the request carries Cookie: SESS1=abc. If another worker is given the first worker's Cookies, its first request also carries that cookie. GetCookie("other") returns null.

A test should pin down several things against a small local listener:
- a first request sends no Cookie header;
- a Set-Cookie in a response is returned on the next request, including when it arrives on a redirect;
- GetCookie returns the value, and null for unknown names;
- ClearCookies stops the header;
- ClearValues changes the body but keeps the cookie;
- two workers sharing Cookies see each other's session.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Sends form values to a URL and keeps the response text.
+    /// Cookies set by responses are kept and sent with later requests.
     /// A failed request throws.
     /// </summary>
     public class HTTPWorker
@@ -16,6 +17,7 @@
         private string _url;
         private HTTPRequestType _type;
         private string _responseText;
+        private CookieContainer _cookies = new CookieContainer();
 
         /// <summary>
         /// Gets or sets the request URL
@@ -44,6 +46,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the cookies sent with requests and filled from responses.
+        /// Assign the same container to several workers to share a session.
+        /// Assigning null starts with an empty container.
+        /// </summary>
+        public CookieContainer Cookies
+        {
+            get { return _cookies; }
+            set { _cookies = value ?? new CookieContainer(); }
+        }
+
+        /// <summary>
+        /// Gets the value of a cookie held for the request URL
+        /// </summary>
+        /// <param name="name">cookie name</param>
+        /// <returns>cookie value, or null if no such cookie is held</returns>
+        public string GetCookie(string name)
+        {
+            Cookie cookie = _cookies.GetCookies(new Uri(_url))[name];
+            return cookie == null ? null : cookie.Value;
+        }
+
+        /// <summary>
+        /// Forgets all held cookies
+        /// </summary>
+        public void ClearCookies()
+        {
+            _cookies = new CookieContainer();
+        }
+
+        /// <summary>
         /// Adds a form value to the request
         /// </summary>
         /// <param name="name">value name</param>
@@ -54,7 +86,16 @@
         }
 
         /// <summary>
-        /// Sends the values form-urlencoded and reads the response text
+        /// Removes all form values, keeping the URL, method and cookies
+        /// </summary>
+        public void ClearValues()
+        {
+            _values.Clear();
+        }
+
+        /// <summary>
+        /// Sends the values form-urlencoded with the held cookies,
+        /// reads the response text and keeps any cookies the response sets
         /// </summary>
         public void SendRequest()
         {
@@ -69,6 +110,7 @@
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(new Uri(_url));
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
+            request.CookieContainer = _cookies;
             request.ContentLength = content.Length;
             using (Stream requestStream = request.GetRequestStream())
             {
